The troubleshooting window says nothing about exceptions. Each one caught is logged on its own, but someone opening the window cannot tell whether any happened, how many, or when. If one arrives while the window is open, the text stays as it was and Send passes on that older information.

The window should always state how many exceptions have been caught, including zero, with the first and last times. An exception caught while it is open should update what is shown and make Send usable again. A report sent by hand should carry the same statement. Automatic reports keep their present text.

There are two ways for diagnostics to reach the logger here, and they know nothing of each other. OnStateManagerCaughtException reads the info afresh, strips the bold tags and hands the result to SendInfoToEngine. SendButtonPressed takes whatever _troubleshootingText holds, strips it the same way and sends that. The exception path leaves no trace in the object: no count, no time, no change to the window.

That matters because the window is where a person looks when something has gone wrong. They see the information as it was when ShowWindow ran, with no hint that the program has been catching exceptions in the meantime. The handler does know, at the very moment it happens, and then forgets.

There is a second gap when the window is already open. ShowWindow is the place where the displayed text is set, so an exception that arrives a minute later produces a fresh report in the log while the screen keeps the earlier text. Pressing Send then writes the earlier text after the newer report, and somebody reading the log sees an older state following a later one with nothing to explain it.

What I need to remember is small: a count, the time of the first exception and the time of the last. I consider keeping a list of recent times, but a fault that repeats quickly would fill it with near-identical entries. First and last together with the count show both how long the trouble has gone on and how dense it is, and they never grow. The event arguments are typed as plain System.EventArgs, so I make no attempt to describe the exception itself.

For display I prefer a second text object to putting the statement inside the info text. The info comes from elsewhere and its length is not under my control, so one more line in it would push everything down. The info text sits at 50,25 in the window, which leaves a strip above it. A line in size 12 at y 6 should fit there and leaves the existing text exactly where it is. The new text is created from the same factory with _window as its parent, in the same colour and font, so it probably shows and hides with the window as the existing text does. The fit is still worth checking on a real screen.

I also consider a separate control for viewing exceptions. The pause screen tests hits against ExitButton and SendButton by name, so a third button would need work there as well. A passive line of text needs nothing from the caller: the constructor and ShowWindow keep their signatures, and both button fields stay as they are.

The line is always present, even at zero. "Exceptions caught: 0" is useful to somebody making a diagnosis, whereas a blank strip could mean either no exceptions or a display that failed to update. With one exception there is a single time, and with more there are two. The times use the invariant culture, so a machine's regional settings do not alter the separators in a report that may be read elsewhere. I include month and day because a program left running overnight would make a bare clock time ambiguous.

Take a window opened at 14:00:00 on 9 March, with an exception at 14:02:11 and another at 14:02:15. Under the present lines the screen still shows the 14:00:00 information, and Send logs just that text under the header. Under the new lines the info on screen is the one read at 14:02:15, and above it stands "Exceptions caught: 2, first 03-09 14:02:11, last 03-09 14:02:15". Send logs that line, a newline, and then the info without its bold tags.

Now take an exception at 09:30:00 the same day while the window is closed. The automatic report goes out as it does today and the window is not touched. When it is next opened, the line reads "Exceptions caught: 1, at 03-09 09:30:00", where the present code would give no sign of it. If nothing has been caught, opening the window shows the zero line, and a manual report starts with it.

In the handler, order is important. The exception is recorded first, then the info is read once, then the report is sent, and only after that is the window updated. Reporting is the more important duty, so a failure while setting text cannot hold back the report for that exception. Reading the info once also means that the window shows precisely the state that has just been logged, not a second reading that might differ slightly.

Send needs a decision as well. Pressing it disables and grays the button, and at present ShowWindow is what brings it back. Once the text can change during a showing, a gray button would claim that the visible information has been sent when it has not. So I arm the button again whenever an exception replaces the text, and one press still sends one displayed text. Ungray and Enable move into a shared helper, so that opening the window and refreshing it cannot drift apart.

The handler must know whether the window is open. I keep a private flag that ShowWindow sets and HideWindow clears, and do not depend on reading the state back from the sprite. Without the check, an exception caught while hidden would enable Send behind a closed window, undoing what HideWindow does. The flag prevents that, and HideWindow clears it before doing anything else.

One assumption remains to be checked: that ExceptionCaught is raised on the thread that draws the interface. It probably is, since it comes from the state manager, but today the handler only reads and logs, and from now on it may also set text and touch a button. If the event can come from a worker thread, the refresh would have to be passed to the interface thread. The count is a plain increment for the same reason.

A test should pin down the three wordings, for zero, one and several exceptions, and check that the first time stays fixed while the last one moves. It should raise ExceptionCaught while the window is hidden and confirm that the text and Send are left alone, then raise it while shown after a press and confirm that the text is replaced and Send is enabled again. It should compare the logged strings too: the manual report has the exception line above the info, while the automatic one holds only the header and the stripped info. The times come from the system clock, so assertions on them should match the pattern and not an exact value.

@@ -3,9 +3,11 @@
  * the logger at Error level. Text reaches the logger on two paths: the Send button, which sends
  * whatever the window currently displays, and the StateManager's ExceptionCaught event, which
  * reads the info afresh whether or not the window is shown. Both paths strip bold tags with a
- * regex and go through SendInfoToEngine, which adds a header. ShowWindow refreshes the text and
- * re-arms Send, HideWindow hides and disables the buttons, and Dispose detaches all three event
- * handlers and disposes both buttons.
+ * regex and go through SendInfoToEngine, which adds a header. Caught exceptions are also counted,
+ * and a notice line above the info gives their number with the first and last times; the Send
+ * button includes that line. ShowWindow refreshes the text and re-arms Send, and so does an
+ * exception caught while the window is shown. HideWindow hides and disables the buttons, and
+ * Dispose detaches all three event handlers and disposes both buttons.
  */
 using QuaviTix;
 using Imagine.Interface;
@@ -29,6 +31,17 @@
         
 
         private readonly IText _troubleshootingText;
+        private readonly IText _exceptionNoticeText;
+
+        // Counted from construction on, whether or not the window is shown. The times mean
+        // something only once the count is above zero.
+        private int _exceptionCount;
+        private System.DateTime _firstExceptionTime;
+        private System.DateTime _lastExceptionTime;
+
+        // True from ShowWindow until HideWindow.
+        private bool _isShown;
+
         public IButtonSprite ExitButton;
         public IButtonSprite SendButton;
 
@@ -76,6 +89,14 @@
             _troubleshootingText.FontSize = 16;
             _troubleshootingText.FontFamily = FontFamily.Roboto;
 
+            // The notice uses the strip above the info text, which starts at y 25, so the info
+            // keeps its place however long it is.
+            _exceptionNoticeText = textFactory.Create(_window);
+            _exceptionNoticeText.SetColor(new Color(34, 71, 87));
+            _exceptionNoticeText.Location = new Point(50, 6);
+            _exceptionNoticeText.FontSize = 12;
+            _exceptionNoticeText.FontFamily = FontFamily.Roboto;
+
             // init send button
             this.SendButton = buttonFactory.Create(globalMediaContainer.MediaSet, _configurator.PauseScreenSendButtonName, null, null, _window);
             this.SendButton.ButtonDepressed = graphicFactory.Create(globalMediaContainer.MediaSet, _configurator.PauseScreenSendButtonName, this.SendButton, false);
@@ -92,20 +113,31 @@
 
         void SendButtonPressed(object sender, PressEventArgs pressEventArgs)
         {
-            // Disabling and graying allows one send per showing; only ShowWindow ungrays and
-            // re-enables the button.
+            // Disabling and graying allows one send per displayed text; the button is armed again
+            // when ShowWindow or an exception puts up new text.
             SendButton.Disable();
             SendButton.Gray();
-            // Sends the displayed text, which is the info captured at the last ShowWindow, not a
-            // fresh read.
-            SendInfoToEngine(QuaviTix.Extensions.HtmlParse.RgxBoldTag.Replace(_troubleshootingText.GetText(), string.Empty));
+            // Sends the displayed text, not a fresh read, with the exception notice on a line of
+            // its own above it.
+            string info = QuaviTix.Extensions.HtmlParse.RgxBoldTag.Replace(_troubleshootingText.GetText(), string.Empty);
+            SendInfoToEngine(_exceptionNoticeText.GetText() + "\n" + info);
         }
 
         void OnStateManagerCaughtException( object sender, System.EventArgs args )
         {
+            RecordException(System.DateTime.Now);
+
             // Reads the info directly because the displayed text may be stale or never set when an
             // exception arrives.
-            SendInfoToEngine(QuaviTix.Extensions.HtmlParse.RgxBoldTag.Replace(GetTroubleshootingInformation(), string.Empty));
+            string info = GetTroubleshootingInformation();
+            SendInfoToEngine(QuaviTix.Extensions.HtmlParse.RgxBoldTag.Replace(info, string.Empty));
+
+            // The report goes out first, so a failure to update the window cannot hold it back.
+            if (_isShown)
+            {
+                DisplayInformation(info);
+                ArmSendButton();
+            }
         }
 
         private void SendInfoToEngine(string text)
@@ -118,25 +150,74 @@
         public void ShowWindow()
         {
             // Info is re-read on every show, so the window reflects the state at that moment.
-            _troubleshootingText.SetText(GetTroubleshootingInformation());
+            DisplayInformation(GetTroubleshootingInformation());
             _window.Visible = true;
+            _isShown = true;
 
             ExitButton.Visible = true;
             ExitButton.Enable();
 
             SendButton.Visible = true;
+            ArmSendButton();
+        }
+
+        private string GetTroubleshootingInformation()
+        {
+            return _troubleshootingInfo.Info;
+        }
+
+        private void DisplayInformation(string info)
+        {
+            // Both texts are set together, so the notice always belongs to the info below it.
+            _exceptionNoticeText.SetText(GetExceptionNotice());
+            _troubleshootingText.SetText(info);
+        }
+
+        private void ArmSendButton()
+        {
             // Ungray and Enable undo what SendButtonPressed did, re-arming one more send.
             SendButton.Ungray();
             SendButton.Enable();
         }
 
-        private string GetTroubleshootingInformation()
-        {
-            return _troubleshootingInfo.Info;
+        private void RecordException(System.DateTime time)
+        {
+            if (_exceptionCount == 0)
+            {
+                _firstExceptionTime = time;
+            }
+
+            _lastExceptionTime = time;
+            _exceptionCount++;
+        }
+
+        private string GetExceptionNotice()
+        {
+            // Zero is stated too, so a reader can tell "none caught" from a missing notice.
+            string notice = "Exceptions caught: " + _exceptionCount;
+
+            if (_exceptionCount == 1)
+            {
+                notice += ", at " + FormatTime(_lastExceptionTime);
+            }
+            else if (_exceptionCount > 1)
+            {
+                notice += ", first " + FormatTime(_firstExceptionTime) + ", last " + FormatTime(_lastExceptionTime);
+            }
+
+            return notice;
+        }
+
+        private static string FormatTime(System.DateTime time)
+        {
+            // Invariant, so the separators do not depend on the machine's regional settings.
+            return time.ToString("MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public void HideWindow( object sender, PressEventArgs pressEventArgs )
         {
+            // Cleared first, so an exception caught from here on leaves the hidden window alone.
+            _isShown = false;
             _window.Visible = false;
 
             ExitButton.Visible = false;
